Refreshing a ranking tab throws the player back to the top of the list. Someone who has scrolled down to read lower ranks loses their place each time the page refreshes the tab, even when the ranking has the same number of entries as before. A refresh should update the entries and the player's own ranking in place and leave the scroll where it is. If the list has shrunk so far that an entry now held by a slot no longer exists, going back to the top is fine. Opening a tab should still start at the top.

Refresh and ShowPage both do their work through the same FillUI call, with nothing to tell them apart. When the group has entries, FillUI always finishes with ResetPosition, which disables the spring, moves the scroll view back by its own local position and then sorts and wraps the slots again. That is right when a tab opens. It is wrong when the owning page only wants newer data in a tab that the player is already reading.

The cause is that filling the list and placing the list are one step. The wrap content only asks for entries through onInitializeItem, and ResetPosition is what makes it ask for all of them. So the present code has no way to say "same places, new entries", and the scroll is lost as a side effect of getting the slots filled.

Take a ranking with 50 entries and ten slots, scrolled so that the slot with wrap index 3 was last given real index -23. It holds list position 23. On Refresh today, the view goes back to its origin, the slots are sorted again, and that slot should be handed real index -3, so it ends up with position 3. Nothing about the ranking needs to change for this to happen; a refresh that brings identical data has the same effect.

What I need in order to refill in place is the real index each slot was last given. OnInitializeItem already receives it together with the wrap index, so I can record it there in slot_real_index_dic_. The filling itself moves under FillSlot, which takes the same two numbers, so a refresh can run the same code for a slot without pretending to be the wrap content. With the example above, Refresh calls FillSlot with 3 and -23, and the slot is filled from position 23 again.

I considered leaving ResetPosition alone and putting the old offset back afterwards with a second MoveRelative. That makes the wrap content run through the list twice, and after one large jump the slots may not have caught up with the view, since they move in steps as it scrolls. Asking the scroll view where it is and computing indices from that would need the item size and the clipping of the panel, which this class does not deal with. Recording what the wrap content already reports is simpler and cannot disagree with it.

The list can also shrink between two fills. If the same ranking comes back with 20 entries, position 23 is gone, and refilling that slot would ask the group for an entry it does not have. IsEverySlotEntryLeft therefore compares each recorded position with the new count. Here 23 >= 20, so it returns false and FillUI falls back to ResetPosition, exactly the path taken today. This is deliberately all or nothing: a player at the very end of the list goes to the top if just the last entry drops out. Clamping to the new end would be kinder, but it needs the offset arithmetic I want to avoid.

That check has to run before max_scroll_count_ takes its new value. Slots with a wrap index above the old maximum hold no entry, so their positions must not count against keeping the scroll. With 5 entries and ten slots the old maximum is 4; slots 5 to 9 have real indices -5 to -9, and comparing those with a count of 5 would force a reset on every refresh of a short list. Skipping them by the old maximum leaves positions 0 to 4, all below 5, and the place is kept. I put a comment on that line because the order is easy to break later.

Growth works with the same records. If those 5 entries become 8, the new maximum is 7, and slots 5, 6 and 7 are refilled from positions 5, 6 and 7, which they already had as real indices. For a longer list, minIndex has moved further down by the time RefillSlots runs, and its closing WrapContent call lets slots move on to entries that were out of range before. ResetPosition ends with the same call, so the wrap content is left settled in both cases.

There are two moments when the records must be forgotten. HidePage drops the ranking group, and the branch for a missing or empty group hides the scroll view. After either, there is no place worth keeping, so both clear the dictionary, and IsEverySlotEntryLeft returns false for an empty one. A refresh that finds entries again after an empty result thus starts at the top, as it does now.

I record the index after FillSlot returns, not before. HidePage leaves the callback attached while the group is null, so a late call from the wrap content could fail inside the filling. In that order such a call leaves nothing in the dictionary that a later refresh might take for a real place. The split between OnInitializeItem and FillSlot matters for another reason too: RefillSlots walks the dictionary, and writing to it during that walk, even to an existing key, could invalidate the enumeration.

What is kept is the position in the list, not a particular ranked player. If somebody moves from position 23 to position 21, the view stays still and the rows under it change. I think that is what a reader expects from a ranking that updates while it is open, and following one entry would make the list jump for other reasons.

For callers nothing changes in shape. The owning page calls Refresh and MoveFrame and reads rankingType, and all three keep their signatures. The visible difference is the scroll position after Refresh. The player's own ranking is still set at the start of every fill, before any decision about the scroll. The header comment says that filling resets the scroll, so it has to be reworded to separate showing from refreshing.

A test should pin down four things. Refreshing a scrolled list of unchanged length leaves the view's local position alone and fills each slot from the position it had. Shrinking below a held position returns to the origin. Growing a short list shows the extra slots without moving. Showing the tab, or refreshing after an empty result, starts at the top. One thing still to check in a running scene is that the wrap content reports every slot once during the sort, because a slot that is never reported has no record and would be skipped by a refresh.

@@ -3,7 +3,8 @@
  * then registers it with the owning page, which reports the type to the listener; Refresh refills
  * it. Filling fetches the ranking group and the player's own ranking info. When the group is
  * missing or empty, it hides the scroll view. Otherwise it points the wrap content at
- * OnInitializeItem and resets the scroll, so the visible slots are filled from the group.
+ * OnInitializeItem and fills the slots from the group. Showing the tab resets the scroll, while
+ * Refresh keeps it as long as every entry held by a slot still exists in the group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
 
 	private int max_scroll_count_;
 
+	// The real index last given to each slot, keyed by wrap index. It is empty while no list is
+	// filled, which means that there is no scroll position to keep.
+	private Dictionary<int, int> slot_real_index_dic_ = new Dictionary<int, int>();
+
 	public override void ShowPage()
 	{
-		FillUI();
+		FillUI( false );
 		
 		owner_.SelectRankingPageUI( this );
 	}
@@ -49,11 +54,12 @@
 	public override void HidePage()
 	{
 		ranking_group_ = null;
+		slot_real_index_dic_.Clear();
 	}
 
 	public void Refresh()
 	{
-		FillUI();
+		FillUI( true );
 	}
 
 	public void MoveFrame()
@@ -61,7 +67,11 @@
 
 	}
 
-	private void FillUI()
+	/// <summary>
+	/// keep_scroll : whether to refill the slots in place, if the entries they hold still exist,
+	/// instead of going back to the top
+	/// </summary>
+	private void FillUI(bool keep_scroll)
 	{
 		ranking_group_ = RankingManager.instance.GetRankingGroupByType( ranking_type_ );
 
@@ -70,11 +80,16 @@
 		if( null == ranking_group_ || 0 >= ranking_group_.GetCountOfRanking() )
 		{
 			scroll_view_.gameObject.SetActive( false );
+			slot_real_index_dic_.Clear();
 
 			return;
 		}
 
 		scroll_view_.gameObject.SetActive( true );
+
+		// This must be decided before max_scroll_count_ changes, because the old value tells which
+		// slots hold an entry from the last fill.
+		bool can_keep_scroll = keep_scroll && IsEverySlotEntryLeft( ranking_group_.GetCountOfRanking() );
 
 		// With 5 entries, max_scroll_count_ is 4 and minIndex is -4, because the wrap content
 		// counts real indices down from 0. With 1 entry the max is 0, but minIndex is still -1.
@@ -82,7 +97,14 @@
 		wrap_content_.minIndex = Mathf.Min( -1, -max_scroll_count_ );
 		wrap_content_.onInitializeItem = OnInitializeItem;
 
-		ResetPosition();
+		if( can_keep_scroll )
+		{
+			RefillSlots();
+		}
+		else
+		{
+			ResetPosition();
+		}
 	}
 
 	/// <summary>
@@ -90,6 +112,14 @@
 	/// real_index : 실제 배열(list)에서 어떤 순서의 정보인지
 	/// </summary>
 	private void OnInitializeItem(GameObject go, int wrap_index, int real_index)
+	{
+		FillSlot( wrap_index, real_index );
+
+		// Recorded only after the slot is filled, so a failed fill leaves no position behind.
+		slot_real_index_dic_[wrap_index] = real_index;
+	}
+
+	private void FillSlot(int wrap_index, int real_index)
 	{
 		// Real indices run 0, -1, -2, ..., so negating them gives list positions 0, 1, 2, and so
 		// on.
@@ -110,6 +140,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True if slots are filled and every entry they hold still exists in a list of count entries.
+	/// </summary>
+	private bool IsEverySlotEntryLeft(int count)
+	{
+		if( 0 == slot_real_index_dic_.Count )
+		{
+			return false;
+		}
+
+		foreach( KeyValuePair<int, int> slot in slot_real_index_dic_ )
+		{
+			// Slots whose wrap index exceeds max_scroll_count_ are hidden and hold no entry.
+			if( slot.Key <= max_scroll_count_ && -slot.Value >= count )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void RefillSlots()
+	{
+		foreach( KeyValuePair<int, int> slot in slot_real_index_dic_ )
+		{
+			FillSlot( slot.Key, slot.Value );
+		}
+
+		// The view does not move, but if the list has grown, slots may now wrap to the new entries.
+		wrap_content_.WrapContent();
+	}
+
 	private void ResetPosition()
 	{
 		// Spring is disabled so the move is not animated. The view then moves by the negative of
